Conversion between decimal degrees and packed dd.mmss goes wrong where a value lands on a boundary. A dd.mmss value that floating-point noise leaves a hair below a whole degree, such as 29.999999999999996, converts to about 30.6667 degrees instead of 30, an error of forty arc minutes. In the other direction, a tiny negative angle whose seconds round to nothing comes back as negative zero, which can be printed as "-0". Noise just under a whole degree should read as that degree, and an angle that rounds to zero should be plain zero. All other well-formed values should convert as they do now.

DMS2Deg unpacks a dd.mmss number by taking the integer part as degrees, then the next two digits as minutes, then whatever remains as seconds. The minutes step already knows that binary fractions are noisy: it rounds the scaled fraction to 8 decimals before taking the floor. The degrees step has no such protection and takes Math.Floor of the raw value. The two steps therefore disagree about what counts as a boundary, and that disagreement is the fault.

Take 29.999999999999996, the double just below 30. Under the present lines d is 29, the fraction times 100 is a shade under 100, and rounding to 8 decimals makes it exactly 100, so m becomes 100. The seconds come out as a tiny negative number. The result is 29 plus 100/60, about 30.6667. The input means 30 degrees, so the answer is off by forty minutes of arc, which for a latitude is roughly 74 km on the ground. It fails without any exception.

Minute boundaries do not suffer in this way. For 30.299999999999997 the degrees are 30, the rounded minutes are 30, and the seconds are a tiny negative remainder, which gives 30.5 as it should. So the technique in place is sound; it is only applied one level too late. The packed value has to be rounded before the degrees are cut off, and the minutes have to be derived from that same rounded value.

The simplest thought is to round only for the degrees and leave the minutes line alone. That repairs the example, but it keeps two independent roundings, one of v and one of the scaled fraction. On a value that sits at the halfway point they can still fall on different sides, and then 100 minutes reappears. Taking both parts from one rounded number removes the possibility: if the rounded value stays below the whole degree, its fraction is at most 0.9999999999, which scales to 99.99999999 and floors to 99.

Another option is to test for m reaching 100 and carry it into d. It works, but it repairs a symptom after the fact. I prefer the split to be right from the start. I put it in a small private helper with the two digit counts as named constants, because the counts must stay tied to each other: 10 decimals on the packed value is the same tolerance as 8 decimals once the fraction is multiplied by 100. Defining one from the other keeps them from drifting apart.

The seconds deserve care. They should still come from the unrounded v, since computing them from the rounded value would throw away digits that a caller may have supplied. With 29.999999999999996 and d now 30, the seconds are about minus 3.6e-11, so the result is 30 to within about 1e-14 of a degree. A slightly negative seconds term is harmless in the final sum, and it already occurs today just below a minute boundary.

DMS2Deg also takes nDecimals and does nothing with it. It is tempting to round the seconds to that many places and let that absorb the noise. Coord.cs passes 4 there with a number parsed from text, so such rounding would change the result for any input carrying finer seconds than that. That is a different behaviour from the one I want to repair, so I leave the parameter without effect and say so in the summary comment, where a reader would otherwise assume the opposite.

Deg2DMS has its own boundary, at zero. It rounds the total seconds first, so sixty seconds never appears in its output, and that part is good. But it fixes the sign from the raw input before the rounding. For -0.00000001 with 4 decimals the total is 0.000036 seconds, which rounds to 0, and multiplying by -1 yields negative zero. Recent .NET runtimes print that as "-0", an odd thing to find beside a point on the equator or the prime meridian.

The remedy is to decide the sign after the rounding and to apply the minus only when some seconds remain. The same input then returns plain 0. An input such as -0.0000001 still has 0.0004 seconds after rounding, so it stays negative as it does now. The return expression itself needs no change.

For ordinary packed values nothing moves. When v is not within about 5e-11 below a whole degree, the floor of the rounded value equals the floor of v, the minutes agree with today's apart from exact halfway cases, and the seconds expression is the same. Values with impossible minutes, such as 29.9999, are still interpreted arithmetically as before; rejecting them would be a separate decision. The early return for the unpacked format stays ahead of all this, so plain decimal degrees pass through untouched.

The comments need to follow. The class summary should describe the packed layout and the boundary rule, each method summary should state its own case, and the comment on the DMS array can point to where the rule is explained. The public signatures remain as they are, so existing calls compile unchanged.

Tests should pin 29.999999999999996 and its negative counterpart to 30 and -30 within a small tolerance, and 0.9999999999999999 to 1, since the smallest degrees are hit in the same way. A value just under a minute, 30.299999999999997, should stay at 30.5, and a plain 30.3 should too. For the zero case an equality check is not enough, because negative zero compares equal to zero; the test has to look at the bits or the sign of the reciprocal. A small negative angle that survives rounding should be checked to keep its minus.

@@ -26,7 +26,8 @@
         public static double m_dEncryptPwd = 0.0;
 
         /// <summary>
-        /// 度与度分秒(dd.mmss)的换算：DMS[0] 为十进制度，DMS[1] 为 dd.mmss
+        /// 度与度分秒(dd.mmss)的换算：DMS[0] 为十进制度，DMS[1] 为 dd.mmss；
+        /// dd.mmss 在整度与零附近的取舍规则见 DMSFormat
         /// </summary>
         public static readonly DMSFormat[] DMS = { new DMSFormat(false), new DMSFormat(true) };
 
@@ -64,10 +65,18 @@
     }
 
     /// <summary>
-    /// 度分秒格式
+    /// 度分秒格式。
+    /// dd.mmss 的整数部分为度，小数第 1、2 位为分，其后各位为秒。
+    /// 浮点误差使 dd.mmss 略低于整度或整分时，按该整度或整分拆分；
+    /// 舍入后为零的角度不带负号
     /// </summary>
     public class DMSFormat
     {
+        // 拆分 dd.mmss 时的舍入位数，容差为 5e-11（合 5e-7 秒）。
+        // 分的小数部分已乘 100，故少取两位，两者容差必须一致
+        private const int DEG_DIGITS = 10;
+        private const int MIN_DIGITS = DEG_DIGITS - 2;
+
         private readonly bool m_bPacked;
 
         public DMSFormat(bool bPacked)
@@ -76,13 +85,15 @@
         }
 
         /// <summary>
-        /// 十进制度转 dd.mmss，秒保留 nDecimals 位小数
+        /// 十进制度转 dd.mmss，秒保留 nDecimals 位小数；
+        /// 负角度的秒舍入为零时返回 0，而不是 -0
         /// </summary>
         public double Deg2DMS(double dDeg, int nDecimals)
         {
             if (!m_bPacked) return dDeg;
-            int sign = dDeg < 0 ? -1 : 1;
             double sec = Math.Round(Math.Abs(dDeg) * 3600.0, nDecimals);
+            // 符号在舍入之后确定，避免得到 -0
+            int sign = dDeg < 0 && sec > 0 ? -1 : 1;
             double d = Math.Floor(sec / 3600.0);
             double m = Math.Floor((sec - d * 3600.0) / 60.0);
             double s = sec - d * 3600.0 - m * 60.0;
@@ -90,17 +101,31 @@
         }
 
         /// <summary>
-        /// dd.mmss 转十进制度
+        /// dd.mmss 转十进制度；
+        /// 秒按原有精度换算，不按 nDecimals 舍入
         /// </summary>
         public double DMS2Deg(double dDMS, int nDecimals)
         {
             if (!m_bPacked) return dDMS;
             int sign = dDMS < 0 ? -1 : 1;
             double v = Math.Abs(dDMS);
-            double d = Math.Floor(v);
-            double m = Math.Floor(Math.Round((v - d) * 100.0, 8));
-            double s = (v - d) * 10000.0 - m * 100.0;
+            double d, m, s;
+            SplitPacked(v, out d, out m, out s);
             return sign * (d + m / 60.0 + s / 3600.0);
+        }
+
+        /// <summary>
+        /// 将非负的 dd.mmss 拆分为度、分、秒
+        /// </summary>
+        private static void SplitPacked(double v, out double d, out double m, out double s)
+        {
+            // 度与分取自同一个舍入值，否则 29.999999999999996 会拆成 29 度 100 分
+            double r = Math.Round(v, DEG_DIGITS);
+            d = Math.Floor(r);
+            m = Math.Floor(Math.Round((r - d) * 100.0, MIN_DIGITS));
+
+            // 秒由未舍入的值计算，保留全部精度；在整度或整分处可能为极小的负数
+            s = (v - d) * 10000.0 - m * 100.0;
         }
     }
 }
